The device tests never check the "don't" side of the power and Bambu handling. Power auto-off is only tested where the plug does get switched off. Nothing shows that a printer with auto-off turned off leaves its plug alone. Nothing shows that a plug stays on while the printer is idle before a print or the nozzle is still above the set temperature. Bambu bridges are tested for restarting, but not for going away when the printer is deleted or stops being a Bambu printer. Add cases for these so that a plug switched off too early or a leftover bridge process fails the suite.

The suite starts nine indexed device stand-ins, plus one on port 8086, once, through `Stand`, and hands each test its own port by index. Indices 0 to 8 are all taken: 0 to 4 and 6 by Klipper printers, 5 and 8 by plugs in the auto-off tests, and 7 by the prepared copy's plug. Any new case that needs a plug or a printer of its own needs more ports. So the first step is to widen `Enumerable.Range(0, 9)` to 13 entries, which gives indices 9 to 12. The stand-ins are started once in the static constructor from the same array, so more entries only mean more listeners. No existing index moves.

Today power auto-off is covered from two angles, and both end with the plug going off. `PowerAutoOff_PlugSwitchedOffOnceTheNozzleHasCooled` follows a polled Klipper printer from print to cooled nozzle. `PowerAutoOff_RetriedAfterAFailedSwitch` publishes statuses over MQTT and checks that a failed switch is tried again. Neither would notice if the program switched plugs off too eagerly. It could ignore `PowerAutoOff`, or switch on any cold nozzle, or treat "printed but still hot" as cool enough. A plug that cuts power to a printer that is not done is the costly failure here, so the negative cases are the ones worth pinning.

The first new case, on plugs 9 and 10, takes `PowerAutoOff = 0`. A negative check that only waits and then looks proves little, because it passes just as well if the program never handled the statuses at all. So I pair the printer that has auto-off unset with a control printer that has it set, each on its own plug. Both get exactly the same statuses over MQTT, interleaved, in the same pattern the retry test uses: Idle at 200, Printing at 200, Printed at 200, then Printed at 50 twice, with 300 ms between rounds. The test first waits for plug 10 to go off. Once it has, the statuses have demonstrably been handled. After a further two seconds plug 9 must still be on. The control only reuses behaviour the retry test already relies on: a Printed status below 100 after a print switches a reachable plug.

The second case, on plug 11, guards the timing of the switch for a printer that does have auto-off. The statuses are Idle at 20 twice, then Printing at 200, then Printed at 200, 150 and 101. After a wait the plug must still be on, and a final Printed at 50 must switch it off. The idle-and-cold part is grounded in the existing Klipper auto-off test. That test waits for more than one query, so the printer has been seen idle with a cold nozzle, and then it asserts that the plug went off at least 5.5 seconds after the print ended. So being cold and idle alone is probably not meant to switch anything. I pick 101 rather than 100 on purpose. I do not know whether the program compares with less-than or less-or-equal against `PowerAutoOffTemp`, and 101 is above the limit under either reading. The closing 50 is the positive control that makes the earlier "still on" meaningful.

As an example, take the sequence Idle 20, Idle 20, Printing 200, Printed 200, Printed 150, Printed 101. Today nothing in the suite states what should happen to the plug. With the new case, plug 11 must report On after all six. Then Printed 50 must turn it off within `AppFixture.WaitFor`'s default wait. In the first case, the same five statuses sent to printers with `PowerAutoOff` 0 and 1 must end with plug 9 on and plug 10 off.

For Bambu, `Bambu_OneBridgePerPrinterRestartedOnExitAndOnChange` covers one bridge per printer, a restart after the process is killed, and a replacement when the serial changes. It does not cover the two ways a bridge should end for good. One is the printer being deleted. The other is the printer's type changing away from Bambu. For Klipper the matching case exists: `KlipperWorker_CreatedResetAndStoppedWithThePrinter` checks that polling stops after a delete. The Bambu side deserves the same treatment, since a leftover bridge is an orphan process that keeps talking to a printer the program no longer knows.

The new Bambu case needs the same two tools as the existing one. One reads the bridge start log for a serial. The other asks whether a process has exited, treating an unknown id as exited. Both are written inline today as a local function and a lambda with a try/catch. Rather than copy them, I lift them into private static helpers on the class, `Bridges(string serial)` and `Exited(int processId)`, and switch the existing test over to them. That test's logic stays the same: the log path, the `EndsWith(serial + " code")` match and the `ArgumentException` fallback are identical. The only difference is that the log path is now built inside the helper rather than once per test.

The case itself creates a Bambu printer with a fresh serial and waits for its single bridge line. It notes the process id from the first field, then PUTs the printer back with `printerType` set to Klipper and `ip` pointed at stand-in 12. Three things must follow. The bridge process exits. Stand-in 12 sees queries, which shows a Klipper worker took over. And after five seconds the log still holds a single line for that serial, so no bridge was started again. I write the type as `(int)PrinterType.Klipper`, assuming the printer comes back with its enum as a number. It was posted as an anonymous object and should serialise the enum the same way, but that is still to be checked against the API's serializer settings. The second half creates another Bambu printer under a distinct serial, waits for its bridge and deletes the printer. It then waits for that process to exit and, again after five seconds, finds only one log line.

Why five seconds rather than the 2.5 the Klipper worker test uses? The existing Bambu test allows 30 seconds for a restart after a kill, so the restart path is probably not instant. A short pause would let a wrongly restarted bridge slip past the check. Five seconds does not close that gap fully, but it is long enough to catch a restart that fires right away, which is the likely form of the bug. It also keeps the suite from growing by half a minute per check.

The serial suffixes need care because of how `Bridges` matches: a line ends with the serial followed by " code". The existing test's second serial is `serial + "-2"`, and lines for it do not end in `serial + " code"`. Likewise the deleted printer's serial gets its own suffix, so its lines never count toward the first serial and the other way round. Every serial starts from a new GUID, so the Bambu cases cannot see each other's bridges in the shared log.

I also considered building a small helper for "power plus printer with auto-off". But `PowerAutoOff` is only ever assigned integer literals in this file, and its exact numeric type is not certain. Passing it through an `int` parameter might not compile, so the new power cases set up their entities inline, the way the retry test does. For the same reason I keep the publish loops inline instead of passing the MQTT client around under a named type.

What the new cases pin down, in short: an unset auto-off never touches the plug, even when a sibling printer with the same statuses does switch. Idle-cold, printing and printed-but-hot never switch. Only printed-and-cool does. A Bambu bridge ends, without coming back, when its printer is deleted or is turned into a Klipper printer. That last change also hands the printer over to a Klipper worker.

@@ -12,7 +12,7 @@
 /// <summary>The device stand-ins of stubs/Devices, started once beside the program (InfluxDB where the program looks for it).</summary>
 public static class Stand
 {
-    public static readonly int[] Ports = Enumerable.Range(0, 9).Select(_ => AppFixture.FreePort()).ToArray();
+    public static readonly int[] Ports = Enumerable.Range(0, 13).Select(_ => AppFixture.FreePort()).ToArray();
     static Stand() => DeviceStubs.Start(Ports.Append(8086).ToArray());
     public static string Ip(int index) => "127.0.0.1:" + Ports[index];
     public static KlipperPrinter Printer(int index) => DeviceStubs.Printers.GetOrAdd(Ports[index], _ => new KlipperPrinter());
@@ -27,6 +27,18 @@
     public DeviceTests(AppFixture app) => _app = app;
 
     private static double Weight(int spoolId) => AppFixture.Db().FilamentSpools.Single(x => x.FilamentSpoolId == spoolId).Weight.Value;
+
+    /// <summary>The bridge starts logged for a serial, each line "pid host ip printerId serial code".</summary>
+    private static string[] Bridges(string serial)
+    {
+        var log = Path.Combine(AppFixture.BaseDir, "wbstart.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.EndsWith(serial + " code")).ToArray() : Array.Empty<string>();
+    }
+
+    private static bool Exited(int processId)
+    {
+        try { return Process.GetProcessById(processId).HasExited; } catch (ArgumentException) { return true; }
+    }
 
     [Fact]
     public async Task Klipper_PolledFreedUploadsAndStartsTheJobAndBooksFilament()
@@ -111,6 +123,28 @@
     }
 
     [Fact]
+    public async Task PowerAutoOff_PlugLeftOnWhenAutoOffIsNotSet()
+    {
+        using var mqtt = await TestMqtt.Connect();
+        var kept = await AppFixture.Add(new Power { Name = "kept", IP = Stand.Ip(9) });
+        var switched = await AppFixture.Add(new Power { Name = "switched", IP = Stand.Ip(10) });
+        var manual = await AppFixture.Add(new Printer { Printername = "manual", PowerId = kept.PowerId, PowerAutoOff = 0, PowerAutoOffTemp = 100 });
+        var auto = await AppFixture.Add(new Printer { Printername = "auto-off", PowerId = switched.PowerId, PowerAutoOff = 1, PowerAutoOffTemp = 100 });
+        Assert.True(Stand.Plug(9).On);
+        Assert.True(Stand.Plug(10).On);
+        foreach (var (state, nozzle) in new[] { (PrinterState.Idle, 200), (PrinterState.Printing, 200), (PrinterState.Printed, 200), (PrinterState.Printed, 50), (PrinterState.Printed, 50) })
+        {
+            foreach (var id in new[] { manual.PrinterId, auto.PrinterId })
+                await mqtt.Publish($"printer/{id}/status", new { printerId = id, status = state, nozzle });
+            await Task.Delay(300);
+        }
+        // the printer with auto-off switches its plug, so the same states have been handled for both
+        AppFixture.WaitFor(() => !Stand.Plug(10).On);
+        await Task.Delay(2000);
+        Assert.True(Stand.Plug(9).On);
+    }
+
+    [Fact]
     public async Task PowerAutoOff_RetriedAfterAFailedSwitch()
     {
         using var mqtt = await TestMqtt.Connect();
@@ -133,10 +167,28 @@
     }
 
     [Fact]
+    public async Task PowerAutoOff_NotBeforeAPrintNorWhileTheNozzleIsHot()
+    {
+        using var mqtt = await TestMqtt.Connect();
+        var power = await AppFixture.Add(new Power { Name = "hot", IP = Stand.Ip(11) });
+        var printer = await AppFixture.Add(new Printer { Printername = "hot", PowerId = power.PowerId, PowerAutoOff = 1, PowerAutoOffTemp = 100 });
+        int id = printer.PrinterId;
+        Assert.True(Stand.Plug(11).On);
+        // idle and cold without a print before it, then printed but still above the set temperature
+        foreach (var (state, nozzle) in new[] { (PrinterState.Idle, 20), (PrinterState.Idle, 20), (PrinterState.Printing, 200), (PrinterState.Printed, 200), (PrinterState.Printed, 150), (PrinterState.Printed, 101) })
+        {
+            await mqtt.Publish($"printer/{id}/status", new { printerId = id, status = state, nozzle });
+            await Task.Delay(300);
+        }
+        await Task.Delay(2000);
+        Assert.True(Stand.Plug(11).On);
+        await mqtt.Publish($"printer/{id}/status", new { printerId = id, status = PrinterState.Printed, nozzle = 50 });
+        AppFixture.WaitFor(() => !Stand.Plug(11).On);
+    }
+
+    [Fact]
     public async Task Bambu_OneBridgePerPrinterRestartedOnExitAndOnChange()
     {
-        var log = Path.Combine(AppFixture.BaseDir, "wbstart.log");
-        string[] Bridges(string serial) => File.Exists(log) ? File.ReadAllLines(log).Where(l => l.EndsWith(serial + " code")).ToArray() : Array.Empty<string>();
         string serial = "SN-" + Guid.NewGuid().ToString("N"), changed = serial + "-2";
         var printer = await _app.Post("/api/printers", new { printername = "B", ip = "127.0.0.1", printerType = PrinterType.Bambu, bambuSN = serial, bambuAccCode = "code" });
         AppFixture.WaitFor(() => Bridges(serial).Length == 1);
@@ -155,9 +207,36 @@
         printer["bambuSN"] = changed;
         await _app.Send(HttpMethod.Put, "/api/printers/" + printer["printerId"], printer);
         AppFixture.WaitFor(() => Bridges(changed).Length == 1);
-        AppFixture.WaitFor(() => { try { return Process.GetProcessById(restarted).HasExited; } catch (ArgumentException) { return true; } });
+        AppFixture.WaitFor(() => Exited(restarted));
         Assert.False(other.HasExited);
         other.Kill();
+    }
+
+    [Fact]
+    public async Task Bambu_BridgeStoppedWhenThePrinterStopsBeingBambuOrIsDeleted()
+    {
+        string serial = "SN-" + Guid.NewGuid().ToString("N"), removed = serial + "-deleted";
+        var printer = await _app.Post("/api/printers", new { printername = "B2", ip = "127.0.0.1", printerType = PrinterType.Bambu, bambuSN = serial, bambuAccCode = "code" });
+        AppFixture.WaitFor(() => Bridges(serial).Length == 1);
+        int bridge = int.Parse(Bridges(serial)[0].Split(' ')[0]);
+
+        // switched to Klipper: the bridge goes for good and a worker polls the new address
+        printer["printerType"] = (int)PrinterType.Klipper;
+        printer["ip"] = Stand.Ip(12);
+        await _app.Send(HttpMethod.Put, "/api/printers/" + printer["printerId"], printer);
+        AppFixture.WaitFor(() => Exited(bridge));
+        AppFixture.WaitFor(() => Stand.Printer(12).Queries > 0);
+        await Task.Delay(5000);
+        Assert.Single(Bridges(serial));
+
+        // deleted: the bridge goes for good
+        var deleted = await _app.Post("/api/printers", new { printername = "B3", ip = "127.0.0.1", printerType = PrinterType.Bambu, bambuSN = removed, bambuAccCode = "code" });
+        AppFixture.WaitFor(() => Bridges(removed).Length == 1);
+        int second = int.Parse(Bridges(removed)[0].Split(' ')[0]);
+        await _app.Send(HttpMethod.Delete, "/api/printers/" + deleted["printerId"]);
+        AppFixture.WaitFor(() => Exited(second));
+        await Task.Delay(5000);
+        Assert.Single(Bridges(removed));
     }
 
     [Fact]
